Correcting the advances of a folder today means deleting them and inserting the new ones with separate calls, and each call takes effect on its own. If one insert fails halfway, the old rows are already gone and only part of the new set is stored. We need a way to swap all the advances of a folder for a given list as a single all-or-nothing operation. It should return the number of rows stored, or -1 with the folder left as it was. A missing list, or a row belonging to another folder, must be refused before anything is deleted. Existing calls keep behaving as they do now.

The writes here are independent by design. The insert opens its connection, attaches it to its command, sends one row and is finished; the delete does the same for a folder. No transaction is attached to either command, so each procedure call takes effect by itself. That is fine for a single row, but it leaves no safe way to correct a whole folder.

The delete works on the rows of the folder, and the insert stores one row. So a caller who wants a new set of advances must delete first and then loop over the inserts. Everything between the delete and the last insert is a window in which a failure leaves the folder wrong, and a failing call cannot undo the calls before it.

Take folder "C-100" with two advances whose Total values are 500 and 300, to be replaced by three rows. Today the delete removes both, the first insert returns 0, and suppose the second insert times out. The caller gets -1 after a dialog, and the folder now holds one of the three new rows and neither of the old ones. With the new operation, the same timeout ends in -1 with the rows of 500 and 300 still there, because nothing has been committed.

I want the unit of work inside this class, not in the callers. One alternative is to give the insert and the delete overloads that accept a transaction and let each caller drive it. That hands connection handling to code that only passes a folder and rows today, and it raises an awkward question: those methods show a modal dialog on error, and a dialog raised inside an open transaction holds locks until someone closes it. One public method that owns the whole sequence avoids both problems.

Another alternative is to read the old rows first and put them back by hand if an insert fails. That fails in exactly the situation it is meant for: if the server has become unreachable, the restoring inserts fail too. A SqlTransaction comes from the same client library the class already uses, so it needs no new import and leaves the undo to the server.

The new method has to run the same two procedures with the same parameters as the existing ones, but on a shared connection and transaction. Copying the seven insert parameters and the return-status parameter once more would create a second place to forget when a column changes. So I move the preparation of each command into a small private helper. The caller supplies the command with its connection, and the helper sets the procedure name, the 90-second timeout and the parameters. The existing insert and delete call the helpers after opening the connection, so what they send to the server is the same.

The insert reports trouble in two ways, and both have to undo the work. An exception is the obvious one. The other is a positive return status, which the insert already logs and maps to -1 without throwing. The new loop checks that status after every row and returns -1 before the commit is reached. Since the status is known at that point, I put it in the log text instead of a bare "Error". As with a single insert, this path shows no dialog.

I do not judge the delete by its affected-row count. Zero is legitimate, because a folder without advances can still receive its first ones this way. A procedure that suppresses row counts also makes ExecuteNonQuery return -1 after a successful run, so treating that value as failure would block valid replacements. Only an exception from the delete stops the sequence.

For the undo itself I rely on disposing the transaction and do not call Rollback explicitly. Disposing a SqlTransaction that has not been committed rolls it back, and the using block covers the early return as well as any exception. An explicit Rollback can throw if the server has already ended the transaction, and that second error would hide the first. The order also suits the dialog: the using blocks unwind before the body of the catch runs, so no locks are held while the message waits for the user.

A null list needs care. The query methods return null when they fail, so a caller that loads a folder, adjusts the result and sends it back could pass null after a failed read. Treating that as "no advances" would wipe the folder because of a read error. I refuse it before opening a connection. An empty list is different: it is a deliberate request to leave the folder with no advances, so it deletes the rows, commits and returns 0.

The rows also carry their own Carpeta value, and the insert sends that value, not the folder passed to the new method. If "C-100" is being replaced and one row says "C-200", the transaction would happily commit a row into the wrong folder. With the new check the call returns -1 with a message naming the voucher and the folder, and no connection is opened. I compare without trailing blanks, because a fixed-width column would give padded values when read back. Case differences are refused, which is the cautious choice since I do not know how the server compares these strings.

One limit stays. A null string property is passed as is and not converted to DBNull, so a row with a null Moneda probably makes the procedure call fail for a missing parameter. That applies to a single insert today, and changing it would alter what the existing call sends. In the new method it now costs nothing: the failure rolls everything back. Whether the procedure declares a default for that parameter still has to be checked.

The descriptions at the top need to follow. The file comment says every method runs a single procedure, and the class summary says every member opens its own connection; neither holds once there is a method running several procedures and helpers that work on a command they are given. I correct both, and point from the insert and delete summaries to the new operation, since that is where someone about to write the delete-then-insert loop will be reading. Code that inserts, reads and deletes by folder, as the example program does, keeps the same signatures and results.

Tests should pin down the unit behaviour first: store two advances, replace them with three, and expect 3 back and exactly the new rows on reading. Then make a later row fail and expect -1 with the original two intact. An empty list should return 0 and leave the folder empty. A null list and a row from another folder should each return -1 with the stored rows untouched. The failing cases that go through the catch raise a modal dialog, as the existing methods do, so they probably need a setup that can dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Anticipos_Carpeta rows, keyed by a Carpeta string, through SQL Server stored
  * procedures, with one static method per operation. Each method takes a connection from
- * Configuracion.Connection, opens it, and runs a single procedure with a 90-second timeout. The
+ * Configuracion.Connection, opens it, and runs a single procedure with a 90-second timeout, except
+ * Anticipos_CarpetaReplaceByCarpeta, which runs a delete and its inserts in one transaction. The
  * command and connection are disposed by using blocks, so the methods keep no fields and can be
  * called in any order. Query methods copy each reader row into a new Anticipos_Carpeta and skip
  * DBNull columns. Failures are caught inside each method, logged through MyLog, mostly shown in a
@@ -18,8 +19,9 @@
 namespace Privenex.DAO.Contable
 {
     /// <summary>
-    /// Has no fields. Every member builds its own command and opens its own connection, so no call
-    /// depends on another having run first.
+    /// Has no fields. Every public member builds its own commands and opens its own connection, so
+    /// no call depends on another having run first. The private members only fill in a command that
+    /// they are given and never execute it.
     /// </summary>
     public static class Anticipos_CarpetaDA
     {
@@ -29,6 +31,8 @@
         /// to -1. Zero or a negative status is returned unchanged. For example, a status of 0
         /// returns 0, and a status of 2 logs "Error" and returns -1. Any exception, including a
         /// failed open or a timeout after 90 seconds, is shown to the user and also yields -1.
+        /// Each call takes effect on its own; to swap all the rows of a folder as one unit, use
+        /// Anticipos_CarpetaReplaceByCarpeta.
         /// </summary>
         public static int Anticipos_CarpetaInsert(Anticipos_Carpeta anticipos_carpeta)
         {
@@ -40,26 +44,7 @@
                     {
                         conn.Open();
                         cmd.Connection = conn;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_Anticipos_CarpetaInsert";
-                        cmd.CommandTimeout = 90;
-                        // AddWithValue infers each parameter's SQL type from the runtime type of
-                        // the property, so changing a property's C# type changes the type sent to
-                        // the server. A null string property is passed as is and is not converted
-                        // to DBNull here.
-                        cmd.Parameters.AddWithValue("@Carpeta", anticipos_carpeta.Carpeta);
-                        cmd.Parameters.AddWithValue("@F_Comprobante", anticipos_carpeta.F_Comprobante);
-                        cmd.Parameters.AddWithValue("@N_Comprobante", anticipos_carpeta.N_Comprobante);
-                        cmd.Parameters.AddWithValue("@Total", anticipos_carpeta.Total);
-                        cmd.Parameters.AddWithValue("@IdMonedaOp", anticipos_carpeta.IdMonedaOp);
-                        cmd.Parameters.AddWithValue("@Moneda", anticipos_carpeta.Moneda);
-                        cmd.Parameters.AddWithValue("@TipodeCambio", anticipos_carpeta.TipodeCambio);
-                            
-                        // A ReturnValue-direction parameter receives the integer from the
-                        // procedure's RETURN statement. Its name is not matched against the
-                        // procedure's declared parameters.
-                        SqlParameter paramReturn = cmd.Parameters.Add("@Return", SqlDbType.Int);
-                        paramReturn.Direction = ParameterDirection.ReturnValue;
+                        SqlParameter paramReturn = PrepareInsert(cmd, anticipos_carpeta);
 
                         // The return status is only filled in once the command has run, so
                         // paramReturn.Value must be read after ExecuteNonQuery, not before.
@@ -85,6 +70,34 @@
                 MessageBox.Show(e.Message, "Anticipos_CarpetaDA->Anticipos_CarpetaInsert");
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Turns cmd into a call of proc_Anticipos_CarpetaInsert for one row and returns the
+        /// parameter that holds the procedure's return status once the command has run. The caller
+        /// sets the connection, and the transaction if there is one, and executes the command.
+        /// </summary>
+        private static SqlParameter PrepareInsert(SqlCommand cmd, Anticipos_Carpeta anticipos_carpeta)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "proc_Anticipos_CarpetaInsert";
+            cmd.CommandTimeout = 90;
+            // AddWithValue infers each parameter's SQL type from the runtime type of the property,
+            // so changing a property's C# type changes the type sent to the server. A null string
+            // property is passed as is and is not converted to DBNull here.
+            cmd.Parameters.AddWithValue("@Carpeta", anticipos_carpeta.Carpeta);
+            cmd.Parameters.AddWithValue("@F_Comprobante", anticipos_carpeta.F_Comprobante);
+            cmd.Parameters.AddWithValue("@N_Comprobante", anticipos_carpeta.N_Comprobante);
+            cmd.Parameters.AddWithValue("@Total", anticipos_carpeta.Total);
+            cmd.Parameters.AddWithValue("@IdMonedaOp", anticipos_carpeta.IdMonedaOp);
+            cmd.Parameters.AddWithValue("@Moneda", anticipos_carpeta.Moneda);
+            cmd.Parameters.AddWithValue("@TipodeCambio", anticipos_carpeta.TipodeCambio);
+
+            // A ReturnValue-direction parameter receives the integer from the procedure's RETURN
+            // statement. Its name is not matched against the procedure's declared parameters.
+            SqlParameter paramReturn = cmd.Parameters.Add("@Return", SqlDbType.Int);
+            paramReturn.Direction = ParameterDirection.ReturnValue;
+            return paramReturn;
         }
 
         /// <summary>
@@ -126,6 +139,82 @@
                 MessageBox.Show(e.Message, "Anticipos_CarpetaDA->Anticipos_CarpetaUpDate");
                 return -1;
 	        }
+        }
+
+        /// <summary>
+        /// Replaces all the rows of the folder with the given ones in a single transaction: either
+        /// the old rows are gone and every new one is stored, or the folder stays as it was.
+        /// Returns the number of rows stored, or -1 on error. An empty list leaves the folder
+        /// without rows and returns 0. A null list, or a row whose Carpeta is not the given
+        /// folder, is refused before the connection is opened.
+        /// </summary>
+        public static int Anticipos_CarpetaReplaceByCarpeta(string carpeta, List<Anticipos_Carpeta> anticipos)
+        {
+            try
+            {
+                // The query methods return null on error, so a null list may come from a failed
+                // read. It must not be taken for an empty one, which would delete the folder's
+                // rows.
+                if (anticipos == null)
+                {
+                    throw new ArgumentNullException("anticipos");
+                }
+                foreach (Anticipos_Carpeta anticipo in anticipos)
+                {
+                    // The insert sends the row's own Carpeta, so a row of another folder would be
+                    // stored there. Trailing blanks are ignored because a fixed-width column
+                    // returns padded values.
+                    if (anticipo.Carpeta == null || anticipo.Carpeta.TrimEnd() != carpeta.TrimEnd())
+                    {
+                        throw new ArgumentException("El anticipo " + anticipo.N_Comprobante + " no pertenece a la carpeta " + carpeta);
+                    }
+                }
+
+                using (SqlConnection conn = Configuracion.Connection)
+                {
+                    conn.Open();
+                    // Disposing the transaction without a Commit rolls it back. That covers the
+                    // early return below and any exception, and it happens before the catch shows
+                    // its dialog, so no locks are held while the dialog is open.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        using (SqlCommand cmd = new SqlCommand())
+                        {
+                            cmd.Connection = conn;
+                            cmd.Transaction = tran;
+                            PrepareDelete(cmd, carpeta);
+                            // The count is not checked: a folder with no rows yet is valid here.
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        foreach (Anticipos_Carpeta anticipo in anticipos)
+                        {
+                            using (SqlCommand cmd = new SqlCommand())
+                            {
+                                cmd.Connection = conn;
+                                cmd.Transaction = tran;
+                                SqlParameter paramReturn = PrepareInsert(cmd, anticipo);
+                                cmd.ExecuteNonQuery();
+                                // A positive status is a failure, as in Anticipos_CarpetaInsert.
+                                if (Convert.ToInt32(paramReturn.Value) > 0)
+                                {
+                                    MyLog.getLog().Error("Error:proc_Anticipos_CarpetaInsert devolvio " + paramReturn.Value);
+                                    return -1;
+                                }
+                            }
+                        }
+
+                        tran.Commit();
+                        return anticipos.Count;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MyLog.getLog().Error("Error:" + e.Message);
+                MessageBox.Show(e.Message, "Anticipos_CarpetaDA->Anticipos_CarpetaReplaceByCarpeta");
+                return -1;
+            }
         }
 
         public static List<Anticipos_Carpeta> SelectByCarpeta(string carpeta)
@@ -588,7 +677,8 @@
         
         /// <summary>
         /// Deletes the rows of the folder through proc_Anticipos_CarpetaDelete. Returns the
-        /// affected row count, or -1 on error.
+        /// affected row count, or -1 on error. The delete takes effect at once; to delete and
+        /// insert again as one unit, use Anticipos_CarpetaReplaceByCarpeta.
         /// </summary>
         public static int Anticipos_CarpetaDeleteById(string carpeta)
         {
@@ -600,13 +690,7 @@
                     {
                         conn.Open();
                         cmd.Connection = conn;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_Anticipos_CarpetaDelete";
-                        // @Carpeta is added before CommandTimeout is set. The order of these
-                        // settings has no effect, because nothing is sent to the server until
-                        // ExecuteNonQuery runs.
-                        cmd.Parameters.AddWithValue("@Carpeta", carpeta);
-                        cmd.CommandTimeout = 90;
+                        PrepareDelete(cmd, carpeta);
                             
                         // A count of 0 means the call succeeded but nothing was removed for this
                         // folder. Only a caught exception produces -1 in this method's own code.
@@ -622,6 +706,19 @@
                 return -1;
 	        }
         }
+        /// <summary>
+        /// Turns cmd into a call of proc_Anticipos_CarpetaDelete for one folder. As with
+        /// PrepareInsert, the caller sets the connection and any transaction and executes the
+        /// command.
+        /// </summary>
+        private static void PrepareDelete(SqlCommand cmd, string carpeta)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "proc_Anticipos_CarpetaDelete";
+            cmd.CommandTimeout = 90;
+            cmd.Parameters.AddWithValue("@Carpeta", carpeta);
+        }
+
         /// <summary>
         /// Returns the first row of the folder from proc_Anticipos_CarpetaLoadByPrimaryKey, or null
         /// when there is no row or an error occurs; the two cases can't be told apart by the
